Message boxes only get localized button captions for OK, OKCancel, RetryCancel and YesNo. A YesNoCancel box today mixes whatever Yes, No and Cancel captions an earlier box happened to leave behind. For example, its Cancel can read like the connection-failure dialog's button. Other button sets, and undefined button values, are still run through the caption hook with stale or never-set captions. YesNoCancel should be fully localized like the others. Any set that cannot be localized should show the system's own consistent captions rather than leftovers from a previous dialog.

Each `Show` overload calls `SetButtonsCaption`, then `MessageBoxManager.Register()`, shows the box and calls `Unregister()`. The caption switch only knows OK, OKCancel, RetryCancel and YesNo. The existing summary on `SetButtonsCaption` admits the problem itself: any other set leaves MessageBoxManager's captions as the last call left them. The hook is still registered for those sets, so the box is drawn with whatever static values the manager holds at that moment.

The most obvious gap is YesNoCancel. It is an ordinary confirmation style, so a maintainer is likely to reach for it. Every caption it needs already has a key in the file: `messageBox.yes`, `messageBox.no` and `messageBox.cancel`. Today such a box gets Yes and No from the last YesNo call, or the manager's initial values if there was none. Its Cancel comes from whichever of OKCancel or RetryCancel ran last. After a RetryCancel box that means the `connectFailedDialog.cancel` caption. I add a YesNoCancel case that sets all three captions from the messageBox keys.

For AbortRetryIgnore and any other set, I cannot localize properly without inventing language keys that probably do not exist in the language files. Registering the hook anyway is the worst choice, because it presents a half-overridden mix. Retry may carry the connectFailedDialog caption while Abort and Ignore carry something this class never set. The cleaner outcome is not to register MessageBoxManager at all for those sets. The box then shows the system's own captions, which are at least internally consistent. Another option is to write English defaults into the manager's fields. That would hard-code text the manager probably already owns, and it would still rely on fields this class does not otherwise touch.

So `SetButtonsCaption` becomes a `bool`. Each supported case breaks out of the switch and reaches a final `return true`. A `default` branch returns `false`. Both `Show` overloads keep the result. They call `Register()` only when it is true and `Unregister()` only under the same condition, so registration and unregistration always pair up. The method is private, so changing its return type affects no other file.

Undefined enum values are a real edge case here. Something like `(MessageBoxButtons)42` hits `default` and now returns false, so nothing is registered. `MessageBox.Show` rejects such a value by throwing. Today that throw happens after `Register()` and before `Unregister()`, which leaves the hook installed for every later dialog. With the new flow, no hook is installed before the throw, so that leak goes away without changing what the caller sees. The same exception still propagates.

Callers keep working as they do now. The connection dialog passes `MessageBoxButtons.OK`, which still sets the OK caption, registers, shows and unregisters in the same order with the same title. The unprotect message in the manager also goes through one of these overloads, and its behaviour for the supported sets is unchanged. The returned `DialogResult` is whatever `MessageBox.Show` returns in every path. Only the button text changes, and only for YesNoCancel, which becomes localized, and for unsupported sets, which switch to system captions.

Two worked examples. First, take `Show("Save?", MessageBoxButtons.YesNoCancel)` right after a RetryCancel box. At present, Yes and No show stale or initial values and Cancel shows the `connectFailedDialog.cancel` string. After the change, all three come from the `messageBox.yes`, `messageBox.no` and `messageBox.cancel` keys. Second, take `Show("x", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error)`. At present the hook is registered and Retry shows whatever the last RetryCancel call set. After the change, the hook is not registered and all three buttons show the system captions.

Several comments become false and need fixing. The file header says every `Show` sets captions, registers and unregisters. It has to say this happens only for the button sets the class has captions for, and that other sets get system captions. The summary on `SetButtonsCaption` has to describe the five supported sets, the boolean result and its meaning for the caller. The summary on the icon overload still describes the same order, but it should note that registration depends on captions having been set.

A test should pin down three things, most likely with MessageBoxManager's static fields inspected around a stubbed show. First, YesNoCancel sets Yes, No and Cancel from the messageBox keys. Second, AbortRetryIgnore and an undefined value return false and leave the manager unregistered, including after an exception from the show call. Third, the four existing sets still register and unregister exactly once per call.

@@ -1,9 +1,10 @@
 /*
  * Shows Windows Forms message boxes titled with the application's long system name and with button
- * captions taken from the application's language strings. Each Show sets MessageBoxManager's
- * captions for the chosen buttons, registers it before MessageBox.Show and unregisters it after
- * the box closes. All of this uses one ApplicationManager instance, fetched by the static
- * constructor.
+ * captions taken from the application's language strings. For the button sets it has captions
+ * for, each Show sets MessageBoxManager's captions, registers it before MessageBox.Show and
+ * unregisters it after the box closes; any other button set is shown with the system's own
+ * captions and MessageBoxManager is not registered. All of this uses one ApplicationManager
+ * instance, fetched by the static constructor.
  */
 using System.Windows.Forms;
 using Ralmevik.Core.Manager;
@@ -22,22 +23,31 @@
 
         public static DialogResult Show(string text, MessageBoxButtons buttons)
         {
-            SetButtonsCaption(buttons);
-            MessageBoxManager.Register();
+            bool captionsSet = SetButtonsCaption(buttons);
+            if (captionsSet)
+            {
+                MessageBoxManager.Register();
+            }
 
             DialogResult result = MessageBox.Show(text, appManager.GetLongSystemName(), buttons);
 
-            MessageBoxManager.Unregister();
+            if (captionsSet)
+            {
+                MessageBoxManager.Unregister();
+            }
 
             return result;
         }
 
         /// <summary>
-        /// Only these four button sets get captions; any other set leaves MessageBoxManager's
-        /// captions as the last call left them. RetryCancel takes its captions from the
+        /// Sets MessageBoxManager's captions for the OK, OKCancel, RetryCancel, YesNo and
+        /// YesNoCancel button sets and returns true. For any other set, including values that are
+        /// not defined in MessageBoxButtons, it sets nothing and returns false, so the caller must
+        /// not register MessageBoxManager and the box keeps the system's own captions instead of
+        /// whatever an earlier call left behind. RetryCancel takes its captions from the
         /// connectFailedDialog keys rather than the messageBox ones.
         /// </summary>
-        private static void SetButtonsCaption(MessageBoxButtons buttons)
+        private static bool SetButtonsCaption(MessageBoxButtons buttons)
         {
             switch (buttons)
             {
@@ -56,21 +66,36 @@
                     MessageBoxManager.Yes = appManager.GetButtonLanguageStringValue("messageBox.yes");
                     MessageBoxManager.No = appManager.GetButtonLanguageStringValue("messageBox.no");
                     break;
+                case MessageBoxButtons.YesNoCancel:
+                    MessageBoxManager.Yes = appManager.GetButtonLanguageStringValue("messageBox.yes");
+                    MessageBoxManager.No = appManager.GetButtonLanguageStringValue("messageBox.no");
+                    MessageBoxManager.Cancel = appManager.GetButtonLanguageStringValue("messageBox.cancel");
+                    break;
+                default:
+                    return false;
             }
+
+            return true;
         }
 
         /// <summary>
-        /// Follows the same caption, register, show, unregister order as the other overload; only
-        /// the icon differs.
+        /// Follows the same caption, register, show, unregister order as the other overload,
+        /// registering MessageBoxManager only when captions were set; only the icon differs.
         /// </summary>
         public static DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            SetButtonsCaption(buttons);
-            MessageBoxManager.Register();
+            bool captionsSet = SetButtonsCaption(buttons);
+            if (captionsSet)
+            {
+                MessageBoxManager.Register();
+            }
 
             DialogResult result = MessageBox.Show(text, appManager.GetLongSystemName(), buttons, icon);
 
-            MessageBoxManager.Unregister();
+            if (captionsSet)
+            {
+                MessageBoxManager.Unregister();
+            }
             
             return result;
         }
